The sound table in MyAudioResources is hard to read and risky to extend. Each of its 25 entries spells out the full container type and the _4G_And_Better mode again. The "Sounds/" folder is sometimes passed as a shared prefix and sometimes baked into a full path. A new sound means copying a three-to-six-line block and getting every piece right.

Rewrite the table so each clip type fits on one readable line, with the folder and the audio mode each stated once. It must still register the same clip types, in the same order, with the same files.

The static Container() method builds a list of 25 entries and hands it to the AudioResources base as an array. Each entry is a `new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better, ClipType.X, ...)` wrapping one of two things. Clip types with several variants get an AudioClipRandomlyInResources with the prefix "Sounds/" and a run of `new RandomAudioClip("...")` calls. Clip types with one sound get an AudioClipInResources whose argument is the full path, such as "Sounds/Cage_Down".

What actually varies between entries is small: the ClipType, whether it is one file or several, and the file names. Everything else is ceremony. The long generic type name, the mode and the folder are repeated on every entry. That makes the list about five times longer than its content and hides the part a maintainer cares about. It is easy to misread which names belong to which clip type, and the multi-line blocks are separated by an uneven number of blank lines. A new single-clip entry also has to repeat the folder inside its path string, while a variant entry must not. Getting that backwards gives paths like "Sounds/Sounds/..." or a bare name with no folder.

My plan is to state the two repeated constants once, at class level. A const string SoundsFolder holds "Sounds/" and a const AudioModeType Mode holds AudioModeType._4G_And_Better. Both are compile-time constants, so they involve no static initialisation order. The static constructor assigns resources by running the instance constructor, and that calls Container(). If Mode were a static readonly field declared after some other initialiser, I would have to think about ordering. With const there is nothing to order. The class doc already calls AudioModeType an enum, and an enum member can be a const.

Next come two small private static factories returning AudioResources<AudioModeType, ClipType>.IAudioContainer, the element type the list already holds. OneClip(ClipType clip, string name) returns an AudioContainer for Mode and clip, wrapping `new AudioClipInResources(SoundsFolder + name)`. RandomClips(ClipType clip, params string[] names) wraps each name in a RandomAudioClip, collects them into an array, and returns an AudioContainer wrapping `new AudioClipRandomlyInResources(SoundsFolder, variants)`. Each entry in the list then becomes one line, such as `OneClip(ClipType.CageFall, "Cage_Down")`.

RandomClips passes a RandomAudioClip[] where the old code passed the clips one by one. The old calls pass two, three or four RandomAudioClip arguments to the same constructor. That constructor therefore probably takes them as a params RandomAudioClip[], and an explicit array binds to the same parameter. This is the one assumption about the library I rely on, and the first compile will check it. The AudioContainer constructor already accepts both clip kinds directly in the current code, so the factories call it exactly as the entries do now.

I also considered leaving each entry as it is and only swapping in the two constants. That keeps most of the noise: the generic type name and the nested `new RandomAudioClip` calls still take three to six lines per entry. Another option is a data-driven table, such as an array of (ClipType, string[]) pairs looped over. I reject it because it blurs the real difference between a fixed clip and a randomly chosen one. Two named factories keep that difference at the call site, so the choice for each clip type stays visible while the boilerplate goes. A using alias for the long generic name would also help, but I do not want to rely on the namespace of AudioResources in an alias. The factories already hide the name from every entry.

Two examples show what stays the same. For CageFall, the current entry builds AudioClipInResources("Sounds/Cage_Down"). The new OneClip(ClipType.CageFall, "Cage_Down") builds AudioClipInResources with SoundsFolder + "Cage_Down", which is the same string "Sounds/Cage_Down". For Hippo_Fall, the current entry builds AudioClipRandomlyInResources("Sounds/", ...) with four RandomAudioClip objects named "Hippo_Move_tr01" to "Hippo_Move_tr04" in that order. RandomClips(ClipType.Hippo_Fall, "Hippo_Move_tr01", "Hippo_Move_tr02", "Hippo_Move_tr03", "Hippo_Move_tr04") builds the same prefix and the same four clips in the same order. In both cases the mode is _4G_And_Better.

I have to carry over some oddities exactly and not tidy them. GameWin plays "Pause", while the Pause clip type plays "Whip_Buh_tr01". The Elements file name contains hyphens. WoodWithFixedPointScrip uses lowercase "skrip_rotate_01" and "skrip_rotate_02". Resources paths are probably case-sensitive on some platforms, so every name keeps its exact spelling and casing. The order of the 25 entries also stays as it is, in case the base class resolves a repeated key by position. The comment above ToArray says there are 25 entries, and that stays true.

I split the list into the same rough groups it has now. The variant-heavy first block, the block from WoodWithFixedPointScrip to CageDestroyed, and the remaining single clips keep their existing blank-line separators, so the result reads as a few short groups.

Some comments become false and need updating. The Container() summary tells readers to append another AudioContainer to register a sound; it should now point to a OneClip or RandomClips call. The comment above the list explains the split between prefix-plus-bare-names and full paths; that split goes away, so the comment should say that every entry names its files relative to SoundsFolder. The file header and the remark that every entry uses _4G_And_Better both stay accurate, because Mode holds exactly that value.

One edge case is new. RandomClips(clip) with no names compiles because of params, and produces an AudioClipRandomlyInResources with an empty variant array. The old style made that unlikely to write by accident, though not impossible. No entry does it, and I will not add a runtime guard here. The base class probably already handles, or rejects, an empty random set. A test should make this visible instead. RandomClips and OneClip are private, so no caller outside the class is affected.

Callers only read MyAudioResources.Resources and call Convert() on it to obtain a player for AudioController. Nothing public changes: Resources, the private constructor, the static constructor and the base constructor argument stay as they are. The array handed to the base has the same length and the same containers in the same order, so what Convert() produces should not change.

For tests, the key check is that every ClipType registered before still resolves under _4G_And_Better to the same paths. That means "Sounds/Cage_Down" for CageFall, "Sounds/Disappear_tr03" for GameOverFallOut, and the "Sounds/" prefix with the exact variant names, in order, for the random entries. A test walking the containers could also assert that no random entry has zero variants and that no ClipType is registered twice for the same mode. Existing tests that build a player from MyAudioResources.Resources.Convert() should pass unchanged.

@@ -23,6 +23,16 @@
     /// </summary>
     static readonly MyAudioResources resources;
 
+    /// <summary>
+    /// Folder under Resources that holds every clip in the table; all paths are built from it.
+    /// </summary>
+    const string SoundsFolder = "Sounds/";
+
+    /// <summary>
+    /// Audio mode every entry in the table is registered for.
+    /// </summary>
+    const AudioModeType Mode = AudioModeType._4G_And_Better;
+
 
     /// <summary>
     /// Private so outside code cannot build a second table; the argument Container() is evaluated
@@ -43,132 +53,71 @@
     public static MyAudioResources Resources => resources;
 
     /// <summary>
+    /// Registers a clip type that always plays the same file from SoundsFolder.
+    /// </summary>
+    static AudioResources<AudioModeType, ClipType>.IAudioContainer OneClip(ClipType clip, string name)
+    {
+        return new AudioResources<AudioModeType, ClipType>.AudioContainer(Mode, clip,
+            new AudioClipInResources(SoundsFolder + name));
+    }
+
+    /// <summary>
+    /// Registers a clip type that picks one of several files each time it plays; the names are
+    /// bare and SoundsFolder is passed once as their shared prefix.
+    /// </summary>
+    static AudioResources<AudioModeType, ClipType>.IAudioContainer RandomClips(ClipType clip, params string[] names)
+    {
+        RandomAudioClip[] variants = new RandomAudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            variants[i] = new RandomAudioClip(names[i]);
+        }
+        return new AudioResources<AudioModeType, ClipType>.AudioContainer(Mode, clip,
+            new AudioClipRandomlyInResources(SoundsFolder, variants));
+    }
+
+    /// <summary>
     /// Returns an array rather than the list because the base constructor takes IAudioContainer[].
-    /// To register a new sound, append another AudioContainer to the list; nothing else in this
-    /// file has to change.
+    /// To register a new sound, append another OneClip or RandomClips call to the list; nothing
+    /// else in this file has to change.
     /// </summary>
     static AudioResources<AudioModeType, ClipType>.IAudioContainer[] Container()
     {
-        // 50 is only the initial capacity, and the list holds 25 entries. Entries with several
-        // variants give the folder once as a prefix and then list bare clip names. Single-clip
-        // entries carry the full path instead, such as Sounds/Cage_Down.
+        // 50 is only the initial capacity, and the list holds 25 entries. Every entry names its
+        // files relative to SoundsFolder: RandomClips lists variants of which one plays each time,
+        // OneClip names a single file, such as Cage_Down.
         List<AudioResources<AudioModeType, ClipType>.IAudioContainer> containerArray = new List<AudioResources<AudioModeType, ClipType>.IAudioContainer>(50)
         {
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.GameOverRED,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Boo_01"),
-            new RandomAudioClip("Boo_02"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.GameOverFallOut,
-            new AudioClipInResources("Sounds/Disappear_tr03")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.ButtonClick,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Button_Click_01"),
-            new RandomAudioClip("Button_Click_02"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Explosion,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Explosion_Bomb"),
-            new RandomAudioClip("Explosion_Bomb_02"))),
+            RandomClips(ClipType.GameOverRED, "Boo_01", "Boo_02"),
+            OneClip(ClipType.GameOverFallOut, "Disappear_tr03"),
+            RandomClips(ClipType.ButtonClick, "Button_Click_01", "Button_Click_02"),
+            RandomClips(ClipType.Explosion, "Explosion_Bomb", "Explosion_Bomb_02"),
+            RandomClips(ClipType.GrassDestroyed, "Hippo_Grass_tr01", "Hippo_Grass_tr02", "Hippo_Grass_tr03"),
+            RandomClips(ClipType.HippoHome, "Hippo_Home_01", "Hippo_Home_02", "Hippo_Home_03"),
+            RandomClips(ClipType.IceDestroyed, "Hippo_ice_01", "Hippo_ice_02", "Hippo_ice_03"),
+            RandomClips(ClipType.Hippo_Fall, "Hippo_Move_tr01", "Hippo_Move_tr02", "Hippo_Move_tr03", "Hippo_Move_tr04"),
+            RandomClips(ClipType.Hippo_FallB, "Hippo_MoveB_01", "Hippo_MoveB_02", "Hippo_MoveB_03", "Hippo_MoveB_04"),
+            RandomClips(ClipType.RockFall, "Hippo_rock_01", "Hippo_rock_02", "Hippo_rock_03"),
+            RandomClips(ClipType.No, "URHURH_01", "URHURH_02"),
+            RandomClips(ClipType.WoodDestroy, "Hippo_Wood_tr01", "Hippo_Wood_tr02", "Hippo_Wood_tr03", "Hippo_Wood_tr04"),
+            RandomClips(ClipType.Slide, "Whip_tr01", "Whip_tr02", "Whip_tr03"),
 
 
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.GrassDestroyed,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_Grass_tr01"),
-            new RandomAudioClip("Hippo_Grass_tr02"),
-            new RandomAudioClip("Hippo_Grass_tr03"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.HippoHome,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_Home_01"),
-            new RandomAudioClip("Hippo_Home_02"),
-            new RandomAudioClip("Hippo_Home_03"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.IceDestroyed,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_ice_01"),
-            new RandomAudioClip("Hippo_ice_02"),
-            new RandomAudioClip("Hippo_ice_03"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Hippo_Fall,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_Move_tr01"),
-            new RandomAudioClip("Hippo_Move_tr02"),
-            new RandomAudioClip("Hippo_Move_tr03"),
-            new RandomAudioClip("Hippo_Move_tr04"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Hippo_FallB,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_MoveB_01"),
-            new RandomAudioClip("Hippo_MoveB_02"),
-            new RandomAudioClip("Hippo_MoveB_03"),
-            new RandomAudioClip("Hippo_MoveB_04"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.RockFall,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_rock_01"),
-            new RandomAudioClip("Hippo_rock_02"),
-            new RandomAudioClip("Hippo_rock_03"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.No,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("URHURH_01"),
-            new RandomAudioClip("URHURH_02"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.WoodDestroy,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Hippo_Wood_tr01"),
-            new RandomAudioClip("Hippo_Wood_tr02"),
-            new RandomAudioClip("Hippo_Wood_tr03"),
-            new RandomAudioClip("Hippo_Wood_tr04"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Slide,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("Whip_tr01"),
-            new RandomAudioClip("Whip_tr02"),
-            new RandomAudioClip("Whip_tr03"))),
+            RandomClips(ClipType.WoodWithFixedPointScrip, "skrip_rotate_01", "skrip_rotate_02"),
+            OneClip(ClipType.KernelBall, "Hippo_Ball_Snow"),
+            OneClip(ClipType.KernelBallRopeBreak, "Hippo_Ball_rope"),
+            OneClip(ClipType.Pause, "Whip_Buh_tr01"),
+            OneClip(ClipType.CageDestroyed, "Cage_Sound"),
 
 
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.WoodWithFixedPointScrip,
-            new AudioClipRandomlyInResources("Sounds/",
-            new RandomAudioClip("skrip_rotate_01"),
-            new RandomAudioClip("skrip_rotate_02"))),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better, ClipType.KernelBall,
-            new AudioClipInResources("Sounds/Hippo_Ball_Snow")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better, ClipType.KernelBallRopeBreak,
-            new AudioClipInResources("Sounds/Hippo_Ball_rope")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better, ClipType.Pause,
-            new AudioClipInResources("Sounds/Whip_Buh_tr01")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.CageDestroyed,
-            new AudioClipInResources("Sounds/Cage_Sound")),
-
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better, ClipType.CageFall,
-            new AudioClipInResources("Sounds/Cage_Down")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.BombCountDown,
-            new AudioClipInResources("Sounds/sparkler")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Spring,
-            new AudioClipInResources("Sounds/SpringNEW")),
+            OneClip(ClipType.CageFall, "Cage_Down"),
+            OneClip(ClipType.BombCountDown, "sparkler"),
+            OneClip(ClipType.Spring, "SpringNEW"),
             
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.WindDriver_Scrip,
-            new AudioClipInResources("Sounds/Hippo_Propeller_Rotation")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Background,
-            new AudioClipInResources("Sounds/happydays_fix_16000")),
-
-            new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.GameWin,
-             new AudioClipInResources("Sounds/Pause")),
-
-             new AudioResources<AudioModeType, ClipType>.AudioContainer(AudioModeType._4G_And_Better,ClipType.Elements,
-            new AudioClipInResources("Sounds/Thud-Sam_R-2016_01"))
+            OneClip(ClipType.WindDriver_Scrip, "Hippo_Propeller_Rotation"),
+            OneClip(ClipType.Background, "happydays_fix_16000"),
+            OneClip(ClipType.GameWin, "Pause"),
+            OneClip(ClipType.Elements, "Thud-Sam_R-2016_01")
         };
 
         // ToArray copies the 25 entries into a new array whose length is the count, not the
